The test mail server fails in misleading ways. If a fixed port such as 465 is already taken, it may be taken by another SMTP daemon. The readiness wait then connects to that daemon and reports success, and the tests later find no messages. If python cannot start aiosmtpd or cannot bind the port, the constructor keeps retrying for about ten seconds and then throws a bare connection-refused error. When it gives up, any server process it started is left running. Startup should fail promptly, with the port and the server's own error output in the message, and should leave no process behind.

The constructor of `MailServer` finds a port only when it is given 0. It starts a `TcpListener` on loopback port 0, reads the port it got, stops the listener and passes that port to aiosmtpd. A port given by the caller is used without any check. Then it loops: it opens a `TcpClient` to 127.0.0.1 on that port, and if that throws a `SocketException` it sleeps 100 ms and tries again, rethrowing once `i > 100`. Only after that loop does it point `Config.Instanz.Smtp` at the server.

That wait only proves that something listens on the port. It does not prove that our python process listens there. The mail report tests construct `MailServer(465)` for the SSL case. If another daemon already holds 127.0.0.1:465, python fails to bind and exits, but the very first `TcpClient` connects to the other daemon and the loop breaks. The test then sends its mail somewhere else, and `Single("Subject: Ssl")` fails with an empty sequence. Nothing points at the real cause.

The second weakness is that the loop never looks at the process. If `/usr/bin/python3` lacks the aiosmtpd module, or the bind is refused because an unprivileged user asks for 465, the process is gone within a fraction of a second. The loop still makes 102 attempts, roughly ten seconds of sleeping, and then rethrows a connection-refused `SocketException`. Python's actual complaint went to the inherited stderr and is not in the exception. There is also a leak. Any exception out of the constructor means no object exists to dispose, and nothing kills the process. On a slow start that times out, a live aiosmtpd stays behind and keeps the port.

I want the same probe for every port. A `TcpListener` on `port` handles both cases. For 0 it picks a free port exactly as today. For a fixed port it fails at once if the port is in use or may not be bound. I wrap that `SocketException` in an `InvalidOperationException` that names the port and keeps the original as inner exception, so the error code stays available. Example: `MailServer(465)` with another listener on 465 today passes the wait instantly and fails later in `Single`. With the probe it throws "Port 465 on 127.0.0.1 cannot be bound for the mail server." before python starts. For `MailServer()` the path is unchanged apart from the try around `Start`.

Checking whether the port answers after python has started is no substitute. It cannot tell our server from someone else's. Checking `HasExited` right after the connection succeeds is racy, because python may not have reached its bind yet. The probe before the start is the only point where "free" has a clear meaning. A tiny race remains between `probe.Stop()` and python's bind, but that already exists for port 0 and is harmless in a serial test run.

For the exit case I redirect stderr and read it asynchronously into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. Reading asynchronously matters. A redirected pipe that nobody drains could fill and block the server over a long run. Each pass of the wait now checks `process.HasExited` first. If the process is gone, I call `WaitForExit()` without a timeout, which also waits for the redirected stream to reach its end, so the collected text is complete. I then throw an `InvalidOperationException` with the port, the exit code and that text. A missing module therefore fails at the first poll after python has exited, and the message carries python's own error line instead of a generic connection refusal. One side effect is that aiosmtpd's stderr no longer shows up in the raw test output, but it is kept and only reported when startup fails. The timeout path still rethrows the `SocketException` as before, so the type of that failure does not change.

To move the wait out of the constructor's body, I put it into a private `WaitUntilListening(port)` method. The constructor wraps the call in try/catch, calls `Dispose()` on any failure and rethrows. This covers both the early exit and the timeout, so no process outlives a failed construction. `Config.Instanz.Smtp` is still assigned only after a successful wait, so a failed start never leaves the settings pointing at a dead port.

`Dispose` now has to cope with a process that is already gone, either because it crashed or because the constructor just watched it exit. Testing `HasExited` and then calling `Kill` leaves a window in which the process can exit. So I call `Kill` and catch `InvalidOperationException`, then `WaitForExit()` as before, and finally dispose the `Process` object to release its handles and the redirected pipe. The class summary gets a sentence saying that construction fails with the server's error output when it cannot listen, so the comment describes the new behaviour.

Callers keep their shapes. `new MailServer()` and `new MailServer(465)` still set `Config.Instanz.Smtp` to 127.0.0.1 and the chosen port, and `Messages` and `Single` are untouched. Tests worth having: construct a server on a port held by a test-owned `TcpListener` and expect the `InvalidOperationException` naming that port, without any process being started. Construct a server whose python fails and expect the exit code and error text in the message. Dispose a server whose process was killed externally and expect no exception.

@@ -38,31 +38,55 @@
 
 /// <summary>
 /// A real SMTP server (python3-aiosmtpd) on 127.0.0.1 that keeps each message in a maildir;
-/// Config's Smtp settings point at it while it runs.
+/// Config's Smtp settings point at it while it runs. Construction fails, with the server's own
+/// error output where there is any, if the port cannot be bound or the server does not come up.
 /// </summary>
 sealed class MailServer : IDisposable {
   readonly string box = Path.Combine(TestEnv.NewDir(), "box");
+  readonly StringBuilder errors = new StringBuilder();
   readonly Process process;
 
   public MailServer(int port = 0) {
-    if (port == 0) {
-      var probe = new TcpListener(IPAddress.Loopback, 0);
+    // Port 0 picks a free port; a fixed port must be free, or the wait below would be answered by whatever listens there.
+    var probe = new TcpListener(IPAddress.Loopback, port);
+    try {
       probe.Start();
-      port = ((IPEndPoint)probe.LocalEndpoint).Port;
-      probe.Stop();
     }
+    catch (SocketException e) {
+      throw new InvalidOperationException(String.Format("Port {0} on 127.0.0.1 cannot be bound for the mail server.", port), e);
+    }
+    port = ((IPEndPoint)probe.LocalEndpoint).Port;
+    probe.Stop();
     process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-      String.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}", port, box)) { UseShellExecute = false });
+      String.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}", port, box)) { UseShellExecute = false, RedirectStandardError = true });
+    process.ErrorDataReceived += (sender, e) => {
+      if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+    };
+    process.BeginErrorReadLine();
+    try {
+      WaitUntilListening(port);
+    }
+    catch {
+      Dispose();
+      throw;
+    }
+    Config.Instanz.Smtp = new SmtpConfig { Server = "127.0.0.1", Port = port };
+  }
+
+  void WaitUntilListening(int port) {
     for (int i = 0; ; i++) {
+      if (process.HasExited) {
+        process.WaitForExit();
+        lock (errors) throw new InvalidOperationException(String.Format("The mail server for port {0} exited with code {1} before listening:\n{2}", port, process.ExitCode, errors));
+      }
       try {
-        using (new TcpClient("127.0.0.1", port)) break;
+        using (new TcpClient("127.0.0.1", port)) return;
       }
       catch (SocketException) {
         if (i > 100) throw;
         Thread.Sleep(100);
       }
     }
-    Config.Instanz.Smtp = new SmtpConfig { Server = "127.0.0.1", Port = port };
   }
 
   /// <summary>
@@ -81,7 +105,13 @@
   }
 
   public void Dispose() {
-    process.Kill();
+    try {
+      process.Kill();
+    }
+    catch (InvalidOperationException) {
+      // The server has exited already.
+    }
     process.WaitForExit();
+    process.Dispose();
   }
 }
